A Singularity hole is not tied to the player who opened it. If that player loses their last copy mid-point, or leaves, their holes keep pulling until the point ends. A block RPC that arrives after the card is gone still opens a fresh hole. The block cooldown also carries over from one point to the next, so the first block of a new point can do nothing, even though the code means the first block to be free. A player's holes should close when that player loses the card, and each point should start with the cooldown ready.

Today the card adds a `SingularityMono` to the player. On the owner's client, that component checks `_readyAt` against `Time.time` when the player blocks, stores the next ready time from `CooldownFor`, and sends `RPCA_Open` with the player ID and the cursor point. Every client that receives the RPC finds the player by ID, creates a plain `GameObject` and adds a `SingularityHole`. Nothing records which player a hole belongs to. The only cleanup in this file is `OnPointEnd`, which finds every `SingularityHole` in the scene and destroys its object. The program hooks it to both point end and game end.

The first weakness is card removal. `OnRemoveCard` destroys the component when the last copy goes. That stops future blocks, but any hole that player already opened keeps running. It probably stays until its own timer ends or the point ends. A player who has lost Singularity should not still have a black hole killing people at its centre because of a block made while they held the card.

The second weakness is a race in the RPC. The owner's client sends the open request. If the card is removed before the RPC is handled on another client, `RPCA_Open` still opens a hole there, because it only checks that the player ID exists. Such a hole belongs to nobody who holds the card.

The third weakness is the cooldown. The `_readyAt` doc says it is zero until the first block, so the first block is never held back. That holds only for the first point the component lives through. Take a player with one copy who blocks at time 100. `_readyAt` becomes 108. If the point ends at 103 and the next point starts soon after, a block at 106 is silently ignored because 106 is less than 108. The holes were wiped at point end, so the player starts the new point with nothing and cannot open one. With the change, point end sets `_readyAt` back to 0, and the block at 106 opens a hole.

To fix the ownership problem, this client needs to know which holes belong to which player. I keep a static dictionary inside `SingularityMono`, keyed by player ID, holding a list of `SingularityHole` components. `RPCA_Open` registers each hole it creates under the blocker's ID.

I store the component rather than the holder `GameObject`. The hole probably closes itself when its time runs out, and I cannot tell from here whether it destroys the whole object or only itself. Unity's overloaded null check works either way on the component. Closing a hole destroys `hole.gameObject`, just as `OnPointEnd` already does.

Finished holes would build up in the lists, so registering prunes entries that compare equal to null before adding the new one. Each list is then only as long as that player's live holes. With three copies, the cooldown is 2 seconds and a hole lives 1.5 seconds of warning plus 4 open, so that is at most three.

The natural place to close a player's holes is `OnDestroy` of the component, not `OnRemoveCard`. The component is destroyed exactly when the last copy is removed, and also when the player object itself goes away. Both cases should take the holes with them.

`OnRemoveCard` probably runs on every client, as `OnAddCard` does. The component subscribes to the block action everywhere and filters with `IsMine`, which suggests it exists on every client. So each client closes its own local copies of the holes, and no extra RPC is needed.

One detail matters in `OnDestroy`. `_player` may already compare equal to null if the player object is being torn down in the same frame. So I copy the player ID into an int field in `Start`, with -1 as the "never started" value, and close holes by that ID. The existing null check still guards only the unsubscribe. Its comment stays true, and I note that `_playerId` stays -1 when `Start` never ran.

For the race, `RPCA_Open` now also requires the player to still carry a `SingularityMono` on this client. Unity's `Destroy` is deferred to the end of the frame, so an RPC handled in the same frame as the removal still sees the component. In that case the hole is registered first and then closed by `OnDestroy` later that frame. The result is the same: no orphan hole survives. An RPC handled in a later frame finds no component and opens nothing.

For the cooldown, `OnPointEnd` now calls a static reset on the mono after destroying every hole. The reset clears the registry, whose entries are all destroyed by then, and sets `_readyAt` to 0 on every `SingularityMono` in the scene. I keep the existing `FindObjectsOfType` loop instead of closing only registered holes. It also catches anything that slipped past registration, and it keeps the hook's behaviour a superset of today's. The hook signature and its registration for point end and game end stay unchanged. The `_readyAt` doc now says the cooldown is clear at the start of each point.

I considered capping live holes per player, but the cooldown already limits how many can be open at once, so a cap adds nothing. I also considered letting a player's death close their holes. The description says the hole hits its owner too, so a hole outliving its dead owner is plausibly intended, and I leave it. The new code needs `System.Collections.Generic` for the dictionary and lists, so that import joins the file. The header comment gets rewritten to describe ownership, the late-RPC check and the per-point reset, and `OnRemoveCard` gets a short note that destroying the component also closes the player's holes.

Tests should pin down a few cases. Removing the last copy destroys that player's holes but not another player's. A second copy's removal keeps the holes, because the component survives when the count is still above one. An RPC for a player without the component creates no `SingularityHole`. After `OnPointEnd`, a block made at a time earlier than the old `_readyAt` opens a hole. Existing behaviour should also hold: two copies still give a 4-second cooldown within a point, and a second block 3 seconds after the first is still ignored.

@@ -2,10 +2,14 @@
  * Grants stats and, on block, opens a black hole at the blocker's cursor. Singularity adds a
  * SingularityMono to the player, which listens for the block action. On the owner's client it
  * enforces a cooldown that halves with each extra copy, then broadcasts the cursor point. Each
- * client then creates its own SingularityHole for that player and point, and OnPointEnd removes
- * every hole when a point ends. PullFactor turns a player's max health into a pull scale.
+ * client then creates its own SingularityHole for that player and point, unless that player no
+ * longer holds the card there, and remembers which player the hole belongs to. Losing the last
+ * copy closes that player's holes at once. OnPointEnd removes every hole when a point ends and
+ * clears every cooldown, so the first block of each point is free. PullFactor turns a player's
+ * max health into a pull scale.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LanroRex.Art;
 using UnboundLib;
 using UnboundLib.GameModes;
@@ -92,12 +96,14 @@
         {
             if (Count(player, Card) <= 1)
             {
+                // Destroying the component also closes this player's open holes; see OnDestroy.
                 Destroy(player.GetComponent<SingularityMono>());
             }
         }
 
         /// <summary>
-        /// Coroutine that destroys every hole at once and finishes without waiting a frame.
+        /// Coroutine that destroys every hole at once, forgets which player owned them, clears
+        /// every player's cooldown and finishes without waiting a frame.
         /// </summary>
         internal static IEnumerator OnPointEnd(IGameModeHandler gm)
         {
@@ -105,23 +111,37 @@
             {
                 Destroy(hole.gameObject);
             }
+            SingularityMono.ResetAll();
             yield break;
         }
     }
 
     public class SingularityMono : MonoBehaviour
     {
+        /// <summary>
+        /// The holes this client has opened, by the player ID of the blocker. Holes that closed on
+        /// their own stay in a list as destroyed objects until the next hole for that player.
+        /// </summary>
+        private static readonly Dictionary<int, List<SingularityHole>> OpenHoles =
+            new Dictionary<int, List<SingularityHole>>();
+
         private Player _player;
         /// <summary>
-        /// Zero until the first block, so the first block is never held back by the cooldown.
+        /// The owner's player ID, copied in Start so OnDestroy can close the holes even when the
+        /// player object is going away too. Stays -1 if Start never ran.
+        /// </summary>
+        private int _playerId = -1;
+        /// <summary>
+        /// Zero until the first block of each point, so that block is never held back by the cooldown.
         /// </summary>
         private float _readyAt;
 
         private void Start()
         {
             _player = GetComponent<Player>();
+            _playerId = _player.playerID;
             // Subscribed in Start and removed in OnDestroy; the null check there covers a
-            // component destroyed before Start ran.
+            // component destroyed before Start ran, which also leaves _playerId at -1.
             _player.data.block.BlockAction += OnBlock;
         }
 
@@ -130,6 +150,12 @@
             if (_player != null)
             {
                 _player.data.block.BlockAction -= OnBlock;
+            }
+
+            // A player who loses the last copy, or leaves, takes their holes with them.
+            if (_playerId >= 0)
+            {
+                CloseHoles(_playerId);
             }
         }
 
@@ -158,10 +184,65 @@
                 return;
             }
 
+            // The card may have been removed while the RPC was on its way; a late block then opens
+            // nothing. A removal in this same frame still finds the component, and its OnDestroy
+            // closes the hole registered below.
+            if (player.GetComponent<SingularityMono>() == null)
+            {
+                return;
+            }
+
             // A plain local GameObject, not a network object, is created on each client that
-            // receives the RPC.
+            // receives the RPC, and remembered under the blocker's ID.
             GameObject holder = new GameObject("Singularity");
-            holder.AddComponent<SingularityHole>().Init(player, at);
+            SingularityHole hole = holder.AddComponent<SingularityHole>();
+            hole.Init(player, at);
+            Track(playerId, hole);
+        }
+
+        private static void Track(int playerId, SingularityHole hole)
+        {
+            if (!OpenHoles.TryGetValue(playerId, out List<SingularityHole> holes))
+            {
+                holes = new List<SingularityHole>();
+                OpenHoles[playerId] = holes;
+            }
+
+            // Holes that already closed on their own are dropped here, so the list stays short.
+            holes.RemoveAll(h => h == null);
+            holes.Add(hole);
+        }
+
+        /// <summary>
+        /// Destroys every hole this client opened for the player and forgets them.
+        /// </summary>
+        internal static void CloseHoles(int playerId)
+        {
+            if (!OpenHoles.TryGetValue(playerId, out List<SingularityHole> holes))
+            {
+                return;
+            }
+
+            OpenHoles.Remove(playerId);
+            foreach (SingularityHole hole in holes)
+            {
+                if (hole != null)
+                {
+                    Destroy(hole.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every hole and clears every player's cooldown, so each point starts fresh.
+        /// </summary>
+        internal static void ResetAll()
+        {
+            OpenHoles.Clear();
+            foreach (SingularityMono mono in FindObjectsOfType<SingularityMono>())
+            {
+                mono._readyAt = 0f;
+            }
         }
     }
 }
